When a player comes back out of a door, they get control back as soon as the shamrock and coin reveals finish, even though the door-vomit timeline may still be playing. Some doors need the player held in place until that timeline ends. Add a per-door option for this. It must have a safety cap so a timeline that never finishes cannot leave the player stuck. Doors that don't use the option keep their current behaviour.

At the end of DoDoorExitSequence, the code calls CheckForCutscene and then UnlockPlayerPosition straight away. Only after that does it poll the PlayableDirector until its time reaches its duration. The comment there states this on purpose: the player is freed before the wait so they can move while the timeline still plays. That suits most doors. It is wrong for a door whose vomit timeline moves the camera or the player visually. On those doors the player can walk off mid-animation, and nothing in the door lets a designer choose otherwise. The lock comes from NotifyPlayerSpawnedClose, which takes both the position and input locks keyed by this instance. Where that lock is released is the only thing that needs to change.

I want a serialized bool on the door, next to the vomit timeline helpers it relates to. When it is set, the sequence skips the early release and releases after the polling loop instead. Delaying the whole CheckForCutscene call would be the wrong fix: it would also delay the completion triggers and the next-door unlock. Moving the release unconditionally would change every door. An opt-in flag that defaults to false keeps today's behaviour for every existing scene.

The main risk is the poll loop. It waits for director.time < director.duration, so a director whose time never reaches its duration would now keep the player locked for good, not just keep the cutscene registered. So the feature also needs a second serialized float: the longest the player may be held, in seconds, with zero or less meaning no cap. Inside the loop I add Time.deltaTime after each yield. Once the cap is reached, I release the player and clear a local flag, so the release after the loop does not run twice. The loop keeps running until the timeline ends, so RemoveActiveCutscene and the level-complete trigger stay tied to the timeline finishing, as before. If the director is null or its object is inactive, the loop is skipped and the held player is released right after CheckForCutscene, which matches today's timing.

Two comments become false and must be updated: the one above the release, and the one in NotifyPlayerSpawnedClose that says the sequence frees the lock after the reveals.

For example, take a door with the option off and a 6-second vomit timeline. Today and afterwards, the player is freed right after the reveals and the final wait. With the option on, the player is freed when the director reaches 6 seconds. With the option on, a 10-second cap, and a director that never reaches its duration, today's lines would free the player at once, while the new lines free them about 10 seconds into the wait and keep the cutscene active. A test should check three things: the release happens exactly once in every branch, the default path is unchanged, and the cap frees the player while the trigger still waits for the timeline.

@@ -107,6 +107,16 @@
         [SerializeField] private TimelineHelper _specialCaseDoorVomitTimelineHelper = null;
         [SerializeField, FormerlySerializedAs("_doorVomitTimelineHelper")] private TimelineHelper _defaultDoorVomitTimelineHelper = default;
         /// <summary>
+        /// When true, the exit sequence keeps the player locked until the door-vomit timeline has
+        /// finished, instead of releasing them right after the reveals.
+        /// </summary>
+        [SerializeField] private bool _holdPlayerUntilDoorVomitEnds = false;
+        /// <summary>
+        /// Longest time, in seconds, the player is held while waiting for the door-vomit timeline
+        /// when _holdPlayerUntilDoorVomitEnds is set. Zero or less removes the cap.
+        /// </summary>
+        [SerializeField] private float _maxPlayerHoldDuringDoorVomit = 10f;
+        /// <summary>
         /// Sent at the end of the exit sequence, and only if the level behind the door was
         /// completed.
         /// </summary>
@@ -256,7 +266,8 @@
         public void NotifyPlayerSpawnedClose()
         {
             // StartCoroutine runs the sequence up to its first yield before this lock is taken.
-            // The sequence itself releases the lock after the reveals.
+            // The sequence itself releases the lock after the reveals, or after the door-vomit
+            // timeline when the door is set to hold the player.
             StartCoroutine(DoDoorExitSequence());
             LockPlayerPosition();
         }
@@ -424,20 +435,37 @@
                 yield return new WaitForSeconds(BloopInitialDelay);
             }
 
-            // The player is freed before the wait for the timeline to finish, so movement can
-            // resume while it still plays.
+            // Unless the door holds the player, they are freed before the wait for the timeline
+            // to finish, so movement can resume while it still plays.
             CheckForCutscene();
-            UnlockPlayerPosition();
+            bool playerStillLocked = _holdPlayerUntilDoorVomitEnds;
+            if (!playerStillLocked)
+            {
+                UnlockPlayerPosition();
+            }
         
             // Wait until we're done playing the door-vomit sequence
             if (doorVomitDirector != null && doorVomitDirector.gameObject.activeInHierarchy)
             {
                 // Polls once per frame until the director's time reaches its duration. This is
-                // skipped if the director's object is inactive.
+                // skipped if the director's object is inactive. A held player is released early
+                // once the hold cap is reached, while the wait itself carries on.
+                float heldFor = 0f;
                 while (doorVomitDirector.time < doorVomitDirector.duration)
                 {
                     yield return null;
-                }
+                    heldFor += Time.deltaTime;
+                    if (playerStillLocked && _maxPlayerHoldDuringDoorVomit > 0f && heldFor >= _maxPlayerHoldDuringDoorVomit)
+                    {
+                        UnlockPlayerPosition();
+                        playerStillLocked = false;
+                    }
+                }
+            }
+
+            if (playerStillLocked)
+            {
+                UnlockPlayerPosition();
             }
             
             // Sent only after the timeline has finished.
